Removing an element from a template project is final. One wrong click discards the element together with everything the user has set on it, and the only remedy is to build it again by hand.

Users should be able to take back recent removals one at a time, latest first, up to twenty. Each element should return as it was, to its former position, and the save state should follow. The view binds to this as RestoreTemplateElementCommand, which is available only while there is something to restore. Reading another template or starting afresh must not bring back elements of the previous project.

RemoveTemplateElement looks the element up by its id, calls TemplateElements.Remove when it finds one, and then runs SetSaveButton. After that the view model holds no reference to the element. The user gets the message that the element was removed, and whatever was configured on it is gone. Nothing among the commands declared here leads back.

Take a project with elements A, B and C, where the user means to remove C but clicks B. Today the list becomes A, C and stays that way. B has to be created anew, its properties filled in again, and since StoreTemplateElement uses TemplateElements.Add, the replacement lands at the end, giving A, C, B. With the change, removing B stores the pair of index 1 and B, and restoring inserts B at index 1, so the list is A, B, C again with the very same object.

I considered a confirmation question before removal. It would slow down every intended removal and would not help someone who confirms out of habit. Taking a removal back costs nothing when it is not needed, and it fits the way this class works: one more command whose action goes through ExecuteWithMessage like its neighbours.

I keep the removed object itself, not a copy. CopyTemplateElement shows that a copying helper exists, but a copy probably gets its own identity and I would have to check which properties it carries over. The removed instance already has the right id, name and settings, so putting it back is exact by construction.

The history is a list of index and element pairs, oldest first, and restoring takes from the end. That order matters for the positions. If A is removed from A, B, C and then B from B, C, both pairs carry index 0. Restoring B first gives B, C, and restoring A then gives A, B, C. In the opposite order the same indices would produce B, A, C.

New elements are appended by StoreTemplateElement, so an addition between a removal and its restoration does not disturb the remembered index. TemplateElements is a public collection with a public setter, though, so other code can shorten it. I therefore cap the index with Math.Min against the current Count. An element remembered at index 2 goes to index 0 of an emptied list and raises no range error.

I limit the history to twenty entries. An editing session can be long, and without a bound every removed element would stay referenced until the view model goes away. Twenty is a judgement, not a derived figure; it comfortably covers a run of mistaken clicks. When the twenty-first removal is remembered, the entry at position 0 is dropped, and the indices of the remaining entries still hold because they are undone before it would have been.

Restoring must not simply call StoreTemplateElement. That method subscribes to the element's property changes and never disposes the subscription, so an element that was stored once still has a live handler while it sits in the history. Storing it again would add a second handler and run SetSaveButton twice for each later change, with one more after every further round. The restore path inserts the element directly and calls SetSaveButton once itself.

The shared commands are a different matter. HandleActivationCommon creates them anew and ties them to the activation's disposables, so an element removed before a reactivation could hold disposed ones. I move the two assignments out of StoreTemplateElement into a small helper, AssignElementCommands, and use it on both paths. StoreTemplateElement still assigns the same two commands at the same point, before it subscribes.

The view needs to know whether there is anything to restore. CanRestoreTemplateElement is a notifying property with a private setter, refreshed whenever the history changes, and the new command takes it as its canExecute source. A bound button should then disable itself. ReactiveCommand.Execute can still be called from code regardless of that, so the scenario also returns early when the history is empty and leaves the list alone. In that case the success message is probably still shown, which I accept for a path the interface does not offer.

The history belongs to one project, so it has to be cleared when the project changes. HandleBeforeActivatedCommon creates a fresh TemplateElements collection, and I forget the removals there. The list field has an initializer, so it exists even if the base class calls that method from its constructor.

Reading is less direct, because the provider receives the whole view model and ReadTemplate gets no result back. Clearing always would punish a user who opens the dialog and cancels, if the provider offers one. I take a snapshot of the elements before the call and compare it with the list afterwards; only a different sequence clears the history. A cancelled read leaves the sequence as it was, so the removals stay available. A real read probably creates new element objects, which the comparison sees as different. One narrow case remains: reading an empty template into an empty project looks like a cancelled read and keeps the history. Saving does not touch the history, since the project stays the same one.

Tests should pin down the order and positions first: remove the middle of three and restore it, then remove the first two in turn and restore both. They should also check that CanRestoreTemplateElement turns true on a removal and false after the last restoration, that an unknown id remembers nothing, and that after twenty-one removals exactly twenty come back. A provider stub can cover both read outcomes, one that replaces the elements and one that leaves them. A last test should restore an element, change one of its properties and confirm the save state is still recomputed.

Existing callers are unaffected. RemoveTemplateElementCommand keeps its type, its messages and its effect on the list, and an unknown id still only recomputes the save state. The view has to gain a button bound to RestoreTemplateElementCommand before users can reach this, which lies outside this class. The opening comment lists what ends in SetSaveButton, so I extend it to include restoring.

@@ -2,8 +2,10 @@
  * Backs the template-creation screen, holding the template's name, type, design size, a list of
  * element view models and a list of content replacements. Services and both collections are set up
  * before activation, while commands and property subscriptions are created on activation and tied
- * to its disposables. Element commands run through ExecuteWithMessage. Storing or removing an
- * element, any property change of a stored element, and a template type change all end in
+ * to its disposables. Element commands run through ExecuteWithMessage. Removed elements are
+ * remembered with their positions, so the latest removals can be taken back one by one. Storing,
+ * removing or restoring an element, any property change of a stored element, and a template type
+ * change all end in
  * SetSaveButton, which rebuilds ValidationErrors and derives CanSaveTemplate and ShowWarning from
  * it. Reading and saving are handed to a resolved ITemplateIOProvider, which receives this view
  * model itself.
@@ -45,6 +47,18 @@
         private const string ModuleName = "Edytor szablonów - Kreacja szablonu";
 
         /// <summary>
+        /// Number of removals that can be taken back. When one more element is removed, the oldest
+        /// remembered one is forgotten.
+        /// </summary>
+        private const int MaxRemovedElements = 20;
+
+        /// <summary>
+        /// Removed elements with the index each of them had in TemplateElements, oldest first.
+        /// RestoreTemplateElement takes them from the end.
+        /// </summary>
+        private readonly List<(int Index, IIdentityViewModel Element)> _removedElements = new();
+
+        /// <summary>
         /// Element kind used by AddTemplateElement: it is passed to TemplateElementHelper to build
         /// the element and also becomes the new element's name prefix.
         /// </summary>
@@ -152,6 +166,23 @@
         public ReactiveCommand<string, Unit> CopyTemplateElementCommand { get; set; }
 
         public ReactiveCommand<string, Unit> RemoveTemplateElementCommand { get; set; }
+
+        /// <summary>
+        /// Puts the most recently removed element back at its former position. Each further call
+        /// takes back the removal before it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreTemplateElementCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one removed element is remembered; it also enables
+        /// RestoreTemplateElementCommand.
+        /// </summary>
+        private bool _canRestoreTemplateElement;
+        public bool CanRestoreTemplateElement
+        {
+            get => _canRestoreTemplateElement;
+            private set => this.RaiseAndSetIfChanged(ref _canRestoreTemplateElement, value);
+        }
 
         public ReactiveCommand<Unit, Task> SaveTemplateCommand { get; set; }
 
@@ -177,6 +208,9 @@
             MessageClient = this.Resolve<IMessageGroupClient>();
             TemplateElements = new ObservableCollectionExtended<IIdentityViewModel>();
             ContentReplacements = new ObservableCollectionExtended<IContentReplacementViewModel>();
+
+            // Removed elements belong to the previous collection and must not return to this one.
+            ForgetRemovedElements();
             Validator = this.Resolve<IPrintTemplateValidator>();
         }
 
@@ -205,6 +239,9 @@
         {
             ValidationTitle = "Projekt etykiety zawiera błędy !";
             RemoveTemplateElementCommand = ReactiveCommand.CreateFromTask<string>(x => RemoveTemplateElement(x)).DisposeWith(disposables);
+            RestoreTemplateElementCommand = ReactiveCommand.CreateFromTask(
+                RestoreTemplateElement,
+                this.WhenAnyValue(x => x.CanRestoreTemplateElement)).DisposeWith(disposables);
             CopyTemplateElementCommand = ReactiveCommand.CreateFromTask<string>(x => CopyTemplateElement(x)).DisposeWith(disposables);
             AddTemplateElementCommand = ReactiveCommand.CreateFromTask(AddTemplateElement).DisposeWith(disposables);
             SaveTemplateCommand = ReactiveCommand.Create<Task>(SaveTemplate).DisposeWith(disposables);
@@ -244,12 +281,79 @@
                 var element = TemplateElements.FirstOrDefault(x => x.Id == id);
                 if (element != null)
                 {
+                    RememberRemovedElement(element);
                     TemplateElements.Remove(element);
                 }
 
                 SetSaveButton();
             };
              return ExecuteWithMessage(scenario, "Usunięto element z projektu szablonu", "Wystąpił problem przy usuwaniu elementu szablonu");
+        }
+
+        /// <summary>
+        /// przywraca ostatnio usunięty element projektu szablonu
+        /// </summary>
+        /// <returns></returns>
+        private Task RestoreTemplateElement()
+        {
+            // Takes back the latest removal. With nothing remembered the project stays as it is.
+            Action scenario = () =>
+            {
+                if (_removedElements.Count == 0)
+                {
+                    return;
+                }
+
+                var (index, element) = _removedElements[_removedElements.Count - 1];
+                _removedElements.RemoveAt(_removedElements.Count - 1);
+                RefreshRestoreState();
+
+                // Commands are recreated on activation, so the element gets the current ones. Its
+                // change subscription from StoreTemplateElement is still alive; storing it again
+                // would only add a second one.
+                AssignElementCommands(element);
+
+                // The collection is public and may have been shortened since the removal, so the
+                // index is capped at the end of the list.
+                TemplateElements.Insert(Math.Min(index, TemplateElements.Count), element);
+                SetSaveButton();
+            };
+            return ExecuteWithMessage(scenario, "Przywrócono usunięty element szablonu", "Wystąpił problem przy przywracaniu elementu szablonu");
+        }
+
+        /// <summary>
+        /// zapamiętuje usuwany element wraz z jego pozycją; wywoływane przed usunięciem z listy
+        /// </summary>
+        /// <param name="element"></param>
+        private void RememberRemovedElement(IIdentityViewModel element)
+        {
+            _removedElements.Add((TemplateElements.IndexOf(element), element));
+
+            if (_removedElements.Count > MaxRemovedElements)
+            {
+                _removedElements.RemoveAt(0);
+            }
+
+            RefreshRestoreState();
+        }
+
+        private void ForgetRemovedElements()
+        {
+            _removedElements.Clear();
+            RefreshRestoreState();
+        }
+
+        private void RefreshRestoreState()
+        {
+            CanRestoreTemplateElement = _removedElements.Count > 0;
+        }
+
+        private void AssignElementCommands(IIdentityViewModel model)
+        {
+            // The element receives this view model's own commands, so its remove and copy actions
+            // come back here with its id.
+            model.RemoveTemplateElementCommand = RemoveTemplateElementCommand;
+            model.CopyTemplateElementCommand = CopyTemplateElementCommand;
         }
 
         /// <summary>
@@ -312,10 +416,7 @@
         /// <param name="model"></param>
         internal void StoreTemplateElement(IIdentityViewModel model)
         {
-            // The element receives this view model's own commands, so its remove and copy actions
-            // come back here with its id.
-            model.RemoveTemplateElementCommand = RemoveTemplateElementCommand;
-            model.CopyTemplateElementCommand = CopyTemplateElementCommand;
+            AssignElementCommands(model);
 
             // Takes every public property name of the element's runtime type, so a change to any
             // of those properties recomputes the save state.
@@ -336,8 +437,17 @@
 
         private async Task ReadTemplate()
         {
+            var elementsBefore = TemplateElements.ToList();
+
             // The provider is resolved at call time and handed this whole view model.
             await this.Resolve<ITemplateIOProvider<TemplateCreatorViewModel>>().ReadTemplateAsync(this);
+
+            // Other elements mean that another project was read, and removals from the previous one
+            // no longer apply. A read that changed nothing keeps them available.
+            if (!elementsBefore.SequenceEqual(TemplateElements))
+            {
+                ForgetRemovedElements();
+            }
         }
 
         private async Task SaveTemplate()
